When a COFINS CST row has a null flag column, loading it throws, but the object is already marked as loaded and holds a mix of new and old values. A load that fails this way should leave the object as it was, so nobody works with a half-filled tax record.

Once a row is found, Carregar sets myCarregado to true first and then fills the fields one at a time straight from the row. The ID and the description go through ToString, which accepts a null column, but the three flags go through Convert.ToBoolean, which throws on DBNull. If that happens, everything assigned before the throw stays. The cause is purely the order: the object is changed while the row can still turn out to be unusable.

Take an object holding description "A" with all three flags true, whose ID is then set to "50". Suppose the row for "50" has description "B", cstc_credito 0, cstc_entrada 0 and cstc_saida null. Today the call throws InvalidCastException and leaves description "B", the first two flags false, myCST_de_Saida still true from the earlier record, and myCarregado true. With every column read into locals first, the same exception comes out, but the description stays "A", the flags stay true and myCarregado keeps its earlier value. The ID stays "50", because the caller put it there. If cstc_saida is 1 instead, both orders end with the same field values.

I could treat a null flag as false, but that would invent a tax attribute the table does not state, and the existing comment says these columns must be non-null for a load to succeed. Moving only myCarregado to the end would fix the marker and still leave mixed fields. Reading first and assigning afterwards covers both, and also covers a column missing from the result. I leave the exception type alone, since callers probably rely on what reaches them now.

The summary promises unchanged fields only when no row is found, so it should cover this failure too. A test should load a good row, then one with a null in cstc_saida, the last flag read, and check that the exception still surfaces while description, flags and loaded state are untouched. A fully populated row should still replace everything.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Requires a non-blank ID. When a row is found, returns true and replaces every field from
         /// it. Otherwise returns false with the fields unchanged. Database errors are rethrown
-        /// through Traduzir_Erro.
+        /// through Traduzir_Erro. A column that cannot be read or converted also throws, and the
+        /// fields are unchanged in that case too.
         /// </summary>
         public bool Carregar()
         {
@@ -75,17 +76,24 @@
             }
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
+                // Ler todas as colunas antes de alterar o objeto. Convert.ToBoolean throws on
+                // DBNull, so the three flag columns must be non-null for a load to succeed.
+                var linha = objSP.Retorno_DataSet.Tables[0].Rows[0];
+                var id = linha["cstc_pkey"].ToString();
+                var descricao = linha["cstc_descricao"].ToString();
+                var credito = Convert.ToBoolean(linha["cstc_credito"]);
+                var entrada = Convert.ToBoolean(linha["cstc_entrada"]);
+                var saida = Convert.ToBoolean(linha["cstc_saida"]);
+
                 // Setar a propriedade informando que carregou
                 myCarregado = true;
 
                 // Preencher os campos
-                myID = objSP.Retorno_DataSet.Tables[0].Rows[0]["cstc_pkey"].ToString();
-                myDescricao = objSP.Retorno_DataSet.Tables[0].Rows[0]["cstc_descricao"].ToString();
-                // Convert.ToBoolean throws on DBNull, so these three columns must be non-null for
-                // a load to succeed.
-                myGera_Credito_Debito = Convert.ToBoolean(objSP.Retorno_DataSet.Tables[0].Rows[0]["cstc_credito"]);
-                myCST_de_Entrada = Convert.ToBoolean(objSP.Retorno_DataSet.Tables[0].Rows[0]["cstc_entrada"]);
-                myCST_de_Saida = Convert.ToBoolean(objSP.Retorno_DataSet.Tables[0].Rows[0]["cstc_saida"]);
+                myID = id;
+                myDescricao = descricao;
+                myGera_Credito_Debito = credito;
+                myCST_de_Entrada = entrada;
+                myCST_de_Saida = saida;
             }
             // The DataSet is disposed once the row count has been captured.
             var retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
